When the new-site wizard fails to create a site, its last page is a dead end. Finish is the only button that comes back, so an administrator who mistyped one setting, or picked a login URL that is already taken, has to start the wizard again and re-enter everything.

After a failure that left no new site behind, Back and Cancel should be usable, and coming forward again should make a clean new attempt. If a new site may exist, they stay disabled. A failure while rescanning the sites should also be shown as a failed creation, not escape the worker thread.

The last page disables Back, Finish and Cancel when it is activated, and its own comment says that WorkDone re-enables only Finish. For a successful run that is right, because there is nothing sensible to go back to once the site exists. For a failed run it is a trap: the error text is shown, and the only thing left to do is finish a wizard that has achieved nothing.

The failures that matter most here are the ones the user can repair, such as a login URL that is already in use. All the answers are still held in the shared NewSiteWizardInfo, so letting the user step back, change one of them and come forward again is far cheaper than repeating every page.

The tempting small fix is to enable Back whenever there is an error. That is too generous. DoWork deliberately searches for the site even after a failed creation, so an error together with a found site is a possible outcome. If creation broke halfway and left something behind, sending the user round again invites a second, conflicting attempt. The offer has to depend on whether this attempt left a new site.

A null newSite after the rescan answers most of that, but not the commonest case. Suppose a site already has the LoginURL "/sites/a" and the user enters "/sites/a/". Creation presumably throws because the path is taken, the wizard's URL is trimmed to "/sites/a", and the loop finds the old site. Under a rule that looks only at newSite being null, the most repairable mistake of all would be refused a retry.

So I also want to know whether the URL was already taken before creation starts. With that, the rule becomes: there is an error, and either no site was found or the one found was there already. In the example, existedBefore is true, errortype is set and newSite is the old site, so canRetry is true and Back and Cancel come alive. Today the same input leaves Finish alone enabled.

The early look uses the list of sites as it stands, without an extra rescan. A rescan would be fresher but would add work to every creation, including the successful ones. If the list is stale and misses a site, existedBefore is false, the later search finds that site, and Back stays disabled. That errs on the careful side. The look must also never prevent a creation that would otherwise work, so an exception there simply counts as not knowing, which gives false.

Both looks need the same comparison, trimmed wizard URL against LoginURL with case ignored and the first match winning, so I move the loop into one method and use it twice. Two copies of that rule could drift apart, and then the before and after answers would no longer be comparable.

There is a second way to be stranded. The comment in DoWork promises that every exception becomes an error value and that WorkDone always runs, but FindSites and the search sit after the try block that keeps this promise. If the rescan throws, BeginInvoke is never reached, WorkDone never runs and no button comes back; on current runtimes an unhandled exception on a worker thread normally ends the process as well. I put the rescan and the search under their own catch.

The outcome of that catch needs some care. If creation already failed, its own error is the more useful one and is kept; otherwise the error becomes LocalSiteManagerError.Other. In both cases canRetry keeps its initial false, because without a completed scan I do not know whether a new site exists. For a clean creation followed by a throwing FindSites, the page now shows the failure with Finish enabled, where today the exception escapes.

One outcome stays without a retry on purpose: creation raises nothing, the rescan completes, and no site matches. There errortype is null, so canRetry is false. The site manager claims success, and a second run could collide with a site that exists but was not recognised.

Once Back works, the page can be activated more than once, which it has not had to cope with before. A failed attempt leaves the error icon and error text showing, and the activity bar has been told it is complete. The second attempt has to start without them, or the user would see the old failure beside the progress text. I remember that a retry was offered and clear those leftovers on the next activation only, so a first activation behaves as it does now. The success and warning controls need no clearing, because a retry is offered only from the failure branch.

The activity bar is the awkward part. Complete is the only operation I know on it, and I do not want to rely on a restart method that may not exist. A new bar is what the page begins with the first time, so I replace the finished one with a new instance that takes the same resources, the same place in the panel and the current size. The size is copied because the form may have been scaled since the resources were first applied. The old bar is removed and disposed, so repeated attempts do not pile up controls.

The page is created by the wizard with the wizard itself as the only argument, and that constructor stays as it is. WorkDone and its delegate are private, so an extra argument on them affects nobody else. What still has to be checked is the wizard's side of going back: it probably sets its buttons for each page, but I have to confirm that the previous page comes up with a usable forward button, and that Cancel after a failure simply closes the wizard.

A test should pin down four outcomes. A creation error with no matching site enables Back and Cancel; a creation error with a site that was known beforehand does the same; a creation error with a site that appeared during the attempt leaves them disabled; and an exception from the rescan shows the failure with Finish enabled and no retry. A further case should go back after a failure, come forward, and check that the old error text is hidden while the second attempt runs and that a success then displays normally.

@@ -3,7 +3,9 @@
  * entered and then shows the outcome. PageActivate disables Back, Finish and Cancel and starts
  * DoWork, which creates the site, rescans the sites, finds the new one by login URL and hands the
  * result to the UI thread through BeginInvoke. WorkDone then re-enables Finish, stores the site in
- * the shared NewSiteWizardInfo and shows success, warnings, a restart notice or an error. The
+ * the shared NewSiteWizardInfo and shows success, warnings, a restart notice or an error. After a
+ * failure that left no new site behind it re-enables Back and Cancel too, so that the settings can
+ * be corrected; entering the page again then clears the old failure and makes a new attempt. The
  * configure-now check box decides the Finish label and whether guided configuration follows.
  */
 using System;
@@ -35,7 +37,12 @@
         private System.Windows.Forms.FlowLayoutPanel u_flowLayoutPanel;
         // Args
         // This determines when the work is done, so that the site can be created (in the sites tree) and any warnings or errors can be reported
-        private delegate void WorkDoneRoutine(LocalSiteManagerError error, String warnings, LocalSite newSite);
+        private delegate void WorkDoneRoutine(LocalSiteManagerError error, String warnings, LocalSite newSite, bool canRetry);
+        /// <summary>
+        /// True from a failure that may be retried until the page is next activated, which then
+        /// has the leftovers of that failure to clear.
+        /// </summary>
+        private bool m_RetryOffered = false;
         /// <summary>
         /// Shows the creation error, and is reused with a warning icon when warnings are reported.
         /// </summary>
@@ -160,6 +167,13 @@
             LocalSiteManagerError errortype = null;
             // This is an out argument; the call fills it with the site manager's warnings
             string warnings  = null;
+            LocalSite newSite = null;
+            // Stays false unless it is certain that this attempt left no new site behind
+            bool canRetry = false;
+            // Noted before creating, to tell a site that was already there from one that a failed
+            // creation left behind.
+            bool existedBefore = LoginURLIsTaken();
+
             // Every exception becomes an error value instead of escaping the thread, so WorkDone
             // always runs and Finish is always re-enabled.
             try
@@ -176,33 +190,71 @@
                 errortype = LocalSiteManagerError.Other;
             }
 
-            // Find the new object in the tree
-            WIManagement.GetInstance().FindSites();
-            LocalSite newSite = null;
+            try
+            {
+                // Find the new object in the tree. The search runs even after a failed creation;
+                // newSite stays null when no site matches.
+                WIManagement.GetInstance().FindSites();
+                newSite = FindSiteAtLoginURL();
+                canRetry = errortype != null && (newSite == null || existedBefore);
+            }
+            catch
+            {
+                // The creation's own error says more than a failed scan, so it is kept. Whether a
+                // new site exists is unknown here, so no retry is offered.
+                if (errortype == null)
+                {
+                    errortype = LocalSiteManagerError.Other;
+                }
+            }
+
+            // We don't want to kill the instance, or any threads we started
+            this.BeginInvoke(new WorkDoneRoutine(WorkDone), new object[] { errortype, warnings, newSite, canRetry });
+        }
+
+        /// <summary>
+        /// Searches the sites found by the last scan for the one at the wizard's login URL, and
+        /// returns null when no site matches.
+        /// </summary>
+        private LocalSite FindSiteAtLoginURL()
+        {
             // Only the wizard's URL is trimmed: "/sites/a/" becomes "/sites/a" and then matches a
             // site whose LoginURL is "/sites/a".
             String loginURL = m_WizInfo.LoginURL.TrimEnd(new char[] {'/'});
-            // The search runs even after a failed creation; newSite stays null when no site
-            // matches.
             foreach (LocalSite site in WIManagement.GetInstance().Sites)
             {
                 // IIS paths ignore case (and Mono's registry keeps the site manager's paths in lower case).
                 if (string.Equals(site.LoginURL, loginURL, StringComparison.OrdinalIgnoreCase))
                 {
-                    newSite = site;
                     // The first match wins.
-                    break;
+                    return site;
                 }
             }
-
-            // We don't want to kill the instance, or any threads we started
-            this.BeginInvoke(new WorkDoneRoutine(WorkDone), new object[] { errortype, warnings, newSite });
-        }
-
-        /// <summary>
-        /// Runs on the UI thread through BeginInvoke, so it may update controls.
-        /// </summary>
-        private void WorkDone(LocalSiteManagerError error, String warnings, LocalSite newSite)
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a site is already known at the wizard's login URL. It does not scan
+        /// again, so a site missing from the current list is not noticed.
+        /// </summary>
+        private bool LoginURLIsTaken()
+        {
+            try
+            {
+                return FindSiteAtLoginURL() != null;
+            }
+            catch
+            {
+                // This must not stop the creation; false only makes a retry less likely.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through BeginInvoke, so it may update controls. canRetry is true
+        /// only for a failure that left no new site behind.
+        /// </summary>
+        private void WorkDone(LocalSiteManagerError error, String warnings, LocalSite newSite, bool canRetry)
         {
             // Complete/Stop progress bar
             activityBar1.Complete();
@@ -256,6 +308,14 @@
                 u_creationFailedMessage.Visible = true;
                 u_WarningAndErrorMsgText.UText = localized;
                 u_WarningAndErrorMsgText.Visible = true;
+
+                // Let the user correct the settings and come back here, or give up.
+                if (canRetry)
+                {
+                    m_RetryOffered = true;
+                    m_WizBase.EnableButton(EditorButton.Back, true);
+                    m_WizBase.EnableButton(EditorButton.Cancel, true);
+                }
             }
         }
 
@@ -299,10 +359,53 @@
         }
 
 
+        /// <summary>
+        /// Takes away what a failed attempt left on the page. Only the failure branch of WorkDone
+        /// offers a retry, so only the controls shown there need hiding.
+        /// </summary>
+        private void ClearFailedAttempt()
+        {
+            m_RetryOffered = false;
+            u_creationFailedMessage.Visible = false;
+            u_WarningAndErrorMsgText.Visible = false;
+            u_WarningAndErrorMsgText.UText = String.Empty;
+            ReplaceActivityBar();
+        }
+
+        /// <summary>
+        /// Puts a new activity bar in the place of the completed one, so that a new attempt shows
+        /// progress as the first one did.
+        /// </summary>
+        private void ReplaceActivityBar()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewSiteWizPage5));
+            ActivityBar completedBar = activityBar1;
+            int position = u_flowLayoutPanel.Controls.GetChildIndex(completedBar);
+
+            u_flowLayoutPanel.SuspendLayout();
+            activityBar1 = new ActivityBar();
+            resources.ApplyResources(activityBar1, "activityBar1");
+            activityBar1.Name = "activityBar1";
+            // The form may have been scaled since the resources were first applied.
+            activityBar1.Size = completedBar.Size;
+            u_flowLayoutPanel.Controls.Remove(completedBar);
+            u_flowLayoutPanel.Controls.Add(activityBar1);
+            u_flowLayoutPanel.Controls.SetChildIndex(activityBar1, position);
+            u_flowLayoutPanel.ResumeLayout(true);
+
+            completedBar.Dispose();
+        }
+
         public override void PageActivate(EditorNavigation activationMode)
         {
+            if (m_RetryOffered)
+            {
+                ClearFailedAttempt();
+            }
+
             u_ProgressLabel.Text = Strings.WIForms_NewSiteCreateInProgress;
-            // All three stay disabled while work runs; WorkDone re-enables only Finish.
+            // All three stay disabled while work runs; WorkDone re-enables Finish, and the other
+            // two only after a failure that may be retried.
             m_WizBase.EnableButton(EditorButton.Back, false);
             m_WizBase.EnableButton(EditorButton.Finish, false);
             m_WizBase.EnableButton(EditorButton.Cancel, false);
@@ -318,7 +421,7 @@
 
         public override bool PageValidate(EditorNavigation navigation)
         {
-            // Can always go back
+            // Back is enabled only after a failure that may be retried, and is then always allowed
             // No need to enable next, as this is the last page
             return true;
         }
